The condition stores values and their units, period start and end times, and valid and expire dates as unrelated entries. Nothing ever reports when they disagree. A capacity value with no unit, or a period whose start lies after its end, passes through silently. The fault then shows up far away as a wrong result or an unhelpful cast error. Callers need an explicit check they can run once a condition is filled in. It should fail with a clear message naming the hyphenated keys and values involved. Entries must stay writable in any order, as today.

Every property in this class reads or writes one entry of the Condition indexer under a hyphenated key. Values are typed object and pass through untouched. Several entries only make sense in pairs. The value entries child-quantity, event-value, capability-value and capacity-value each have a matching unit entry. period-start-time pairs with period-end-time, and date-valid with date-expire. The comments already admit that nothing ties these together. One says "No conversion or check ties them together" for event values. Another says "Nothing here checks that the start comes before the end" for the period. A third says no ordering is enforced between the valid and expire dates.

A caller can therefore hand over a condition that is plainly inconsistent, and nothing complains. For example, capacity-value is 40 and capacity-value-unit was never written. Or period-start-time is a DateTime of 10 March and period-end-time is 1 March. Today both go straight through the indexer, and whatever consumes the condition later has to cope. That consumer probably sees only the raw entries, so its failure, if there is one, cannot say which key was wrong.

The obvious idea is to check in the setters themselves, and I reject it. Caller code can set the pieces one at a time. Throwing from the PeriodStartTime setter because an old end value is still stored would break a caller that sets start first and end second. The same goes for a value written before its unit. Today every order of writes works, and it has to keep working. So the check belongs in one explicit method that callers run once the condition is complete. I am calling it EnsureConsistent. The setters stay exactly as they are.

The method throws InvalidOperationException, not ArgumentException. Nothing is wrong with an argument to the call; the object's current state is inconsistent. Each message names the hyphenated keys, because the key strings, not the property names, are what gets stored and looked up. Those keys are what someone inspecting stored data will search for. The message also echoes the offending values, so the problem can be read off the exception without a debugger.

Two small private helpers do the work. EnsureUnitPresent takes a value key and a unit key. It returns quietly when the value is null or the unit is non-null. Otherwise it throws with both keys and the value. EnsureOrdered takes a start key and an end key and returns quietly when either entry is null. An unset entry is probably returned as null by the indexer, so a condition that never uses periods or validity dates passes untouched. I only treat null as "not set". I do not guess at other sentinel values.

For the ordering check I compare only when both entries have the same runtime type, that type implements IComparable, and it is not string. Strings are excluded on purpose. A period stored as text in some non-ISO format would compare lexically and raise false alarms, and an opt-in check that cries wolf will not get used. DateTime, numbers and other comparable types are compared with CompareTo, and a result greater than zero is the error. Equal start and end pass, because a zero-length period or a same-day validity window is not obviously wrong.

When the two entries have different runtime types, for example a DateTime start and a string end, I throw a separate message. It names both keys and both type names. The comment on Counter notes that a different type written there is accepted as is, and that stays true for the setters. But a start and end that cannot even be compared are almost certainly a bug in the writer. Saying so clearly beats a silent pass.

Take the two examples through the new lines. With capacity-value 40 and no unit, EnsureConsistent throws InvalidOperationException with "Condition entry 'capacity-value' is set to '40' but 'capacity-value-unit' is not set; set the unit together with the value." With period-start-time at 10 March and period-end-time at 1 March, both as DateTime, it throws "Condition entry 'period-start-time' (…) is later than 'period-end-time' (…)." The two dates are formatted by DateTime's own ToString. Under the present lines neither case produces anything at all.

I deliberately leave some pairs out. The period start and end type entries are not checked against their times, because nothing in this class says what a valid type looks like. I would only be inventing rules. A unit without a value is also not reported. A leftover unit is harmless, and the comment on CapabilityValue says changing the value alone keeps the previous unit, so units are expected to linger. The counter, year and week entries have no partner to check against.

Several comments become partly false once the check exists, and they need mending. The PeriodStartTime comment should say the setters check nothing, but EnsureConsistent reports a start later than the end. It should also keep the point that nothing checks a time against its type. The DateValid comment should say ordering is not enforced by the setters and point to the new check. The EventValue comment should say the setters do no conversion or check, and that a value without its unit is reported by EnsureConsistent. The ChildQuantity comment stays true, but gets a sentence saying a quantity with no unit is reported. The class summary still holds: no fields are added, and all state remains behind the indexer.

The file currently imports only Vellabex.Documents. InvalidOperationException and IComparable live in System, so a using directive for System comes along. string.Format needs nothing extra. The new members are additive. No existing property changes its key, its type or its behaviour, so everything callers do today compiles and behaves the same. Nothing stored changes either, because the check only reads.

A test should fill a condition in the order end-then-start and confirm that no setter throws. It should pin the exact message for a value without a unit in each of the four pairs. It should cover start after end for both ordered pairs, with DateTime values. Equal start and end, and either side null, should pass silently. Two string dates should be skipped even when they look inverted. A DateTime paired with a string should give the type-mismatch message naming both types. Finally, a completely empty condition should pass.

@@ -1,3 +1,4 @@
+using System;
 using Vellabex.Documents;
 namespace Vellabex.Profile.Welnotia
 {
@@ -133,6 +134,7 @@
         {
             // Quantity and its unit are separate entries. Setting one leaves the other as it was,
             // so callers that change a quantity also set the unit when it matters.
+            // EnsureConsistent reports a quantity that is stored without a unit.
             get { return this["child-quantity"]; }
             set { this["child-quantity"] = value; }
         }
@@ -245,7 +247,8 @@
         public object EventValue
         {
             // Event value and its unit are stored independently, like every value and unit pair in
-            // this class. No conversion or check ties them together.
+            // this class. The setters apply no conversion or check; EnsureConsistent reports a
+            // value that is stored without its unit.
             get { return this["event-value"]; }
             set { this["event-value"] = value; }
         }
@@ -440,8 +443,9 @@
         //period-start-time
         public object PeriodStartTime
         {
-            // Period start and end are stored independently, each with its own type entry. Nothing
-            // here checks that the start comes before the end, or that a time matches its type.
+            // Period start and end are stored independently, each with its own type entry. The
+            // setters check nothing; EnsureConsistent reports a start later than the end, but
+            // nothing checks that a time matches its type.
             get { return this["period-start-time"]; }
             set { this["period-start-time"] = value; }
         }
@@ -514,8 +518,8 @@
         //date-valid
         public object DateValid
         {
-            // Valid and expire dates are separate entries with no ordering enforced between them
-            // here.
+            // Valid and expire dates are separate entries with no ordering enforced by the
+            // setters. EnsureConsistent reports a valid date later than the expire date.
             get { return this["date-valid"]; }
             set { this["date-valid"] = value; }
         }
@@ -525,5 +529,57 @@
             get { return this["date-expire"]; }
             set { this["date-expire"] = value; }
         }
+        /// <summary>
+        /// Checks the entries that belong together and throws an InvalidOperationException that
+        /// names the offending keys and values. The setters stay unchecked, so entries may be
+        /// written in any order; call this once the condition is filled in.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            EnsureUnitPresent("child-quantity", "child-quantity-unit");
+            EnsureUnitPresent("event-value", "event-value-unit");
+            EnsureUnitPresent("capability-value", "capability-value-unit");
+            EnsureUnitPresent("capacity-value", "capacity-value-unit");
+            EnsureOrdered("period-start-time", "period-end-time");
+            EnsureOrdered("date-valid", "date-expire");
+        }
+        private void EnsureUnitPresent(string valueKey, string unitKey)
+        {
+            object value = this[valueKey];
+            if (value == null || this[unitKey] != null)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Condition entry '{0}' is set to '{1}' but '{2}' is not set; set the unit together with the value.",
+                valueKey, value, unitKey));
+        }
+        private void EnsureOrdered(string startKey, string endKey)
+        {
+            object start = this[startKey];
+            object end = this[endKey];
+            if (start == null || end == null)
+            {
+                return;
+            }
+            if (start.GetType() != end.GetType())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Condition entries '{0}' ({1}) and '{2}' ({3}) hold different types and cannot be compared.",
+                    startKey, start.GetType().Name, endKey, end.GetType().Name));
+            }
+            // Text is not compared: a lexical order says nothing reliable about dates or times.
+            IComparable comparable = start as IComparable;
+            if (comparable == null || start is string)
+            {
+                return;
+            }
+            if (comparable.CompareTo(end) > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Condition entry '{0}' ({1}) is later than '{2}' ({3}).",
+                    startKey, start, endKey, end));
+            }
+        }
     }
 }
